The two colour lists in the layout form, background and cut lines, show only English colour names as plain text. Worse, when a loaded layout uses a colour outside the eight on offer, the list keeps whatever was selected before, so the form shows a wrong colour that can then be saved over the right one.

Show a sample of each colour beside its name. A loaded layout's own colour must always appear selected, even when it is not one of the eight, and be offered only while that layout is loaded. A layout with no colour should show the usual default.

The form has two colour lists, cmbColorFondo for the background and cmbColorLineasCorte for the cut lines. Both are filled with the same eight names, White, Black, Gray, Red, Green, Blue, Cyan and Magenta, and they differ only in the starting selection: index 0 for the background and index 1 for the cut lines.

The trouble starts when a layout is loaded. PasarCFGFormulario walks the items of each list, compares each one with the stored name, and sets SelectedIndex on a match. When nothing matches, the loop simply ends and the selection is untouched. The comment there says the default stays, but that only holds for the first layout loaded into a fresh form. After that, what stays is the colour of the layout loaded before.

Take a background stored as Yellow. On a fresh form the loop passes all eight items, i reaches 8, and the list still says White. If the layout loaded just before had Red, the list says Red, at index 3. Neither is the layout's colour, and nothing on the form hints at it. The cut-line list fails the same way: a stored Navy shows as Black or as the previous layout's colour.

This is more than a display fault. The configuration form that hosts this control calls SetConfig for different layouts on the same instance, and when modifying one it writes the result of GetConfig back into its list of layouts. GetConfig probably takes the colour from the selected item, so someone who opens a Yellow layout only to adjust a margin would save it as White or Red without having touched the colour.

The cure is to make the list able to hold the layout's colour. SeleccionarColor refills the list with the eight base names, looks the stored name up with IndexOf, and if it is missing adds it at the end and selects it. With Yellow the list now has nine items and SelectedIndex is 8, whatever was loaded before. With Blue the result is index 5, just as the present loop gives, and the list keeps its eight entries.

I considered simply enlarging the fixed list to every named colour. That makes a very long drop-down for a choice that is usually white or black, and it still fails for any stored text outside the enlarged set. Remembering the unmatched name in a separate field and restoring it on save is also possible, but then the form would go on showing one colour while holding another, and I would have to track whether the user had deliberately picked something. Putting the name in the list keeps what is shown and what is held identical.

Refilling before each selection is deliberate. Without it, every unusual colour would pile up as layouts are opened one after another, and a colour from one layout would be offered for the next with no explanation. The lists are tiny, so rebuilding them costs nothing worth measuring. It also means the base entries always keep their positions, since an extra name can only come after them.

A missing name needs its own rule. ComboBox does not accept a null item, and an empty entry would be a useless choice. For null or empty text, SeleccionarColor stops after the refill, which leaves the list on its default: White for the background and Black for the cut lines. Today such a layout keeps the previous layout's selection, so this is a small visible change, but it turns an accidental result into a predictable one and matches what the existing comment promises.

The comparison stays exact, as it is now. IndexOf on the items uses Equals, which for strings is case-sensitive, so a stored white in lower case is added as its own entry and not turned into White. I prefer that to quietly rewriting the stored text; the two samples look identical anyway, because Color.FromName ignores case. FindStringExact would not do here, since it ignores case and would swap the spelling.

The second half of the need is seeing the colour. The rest of the form is labelled in Spanish while the entries are the framework's English names, so a sample helps most with exactly the entries this work introduces: an unlisted name may mean little to the person reading it. Setting both combo boxes to OwnerDrawFixed and sharing one DrawItem handler is the ordinary Windows Forms way and needs no new control or layout space. Both already use DropDownList, so there is no typed text to reconcile with custom drawing.

In cmbColor_DrawItem the index can be -1 when the closed box has no selection, so only the background and focus rectangle are drawn then. Otherwise it draws a framed rectangle 20 pixels wide and then the name, using e.ForeColor for frame and text so that both remain legible on a highlighted row. The frame matters for White, which would otherwise vanish against the window background. The brushes and the pen are created per call and sit in using blocks, because drawing happens often and GDI handles should not wait for the garbage collector.

A stored name that the framework does not know is still safe. Color.FromName does not throw for it; it returns a colour whose components are all zero, fully transparent, so the sample comes out as an empty frame beside the text. That is honest: the name is kept and selected, and the form does not pretend to know how it looks. Whether the printing side accepts such a name is a separate matter that this form does not decide.

RellenarColoresFondo and RellenarColorLineaCorte are public, so they keep their names and their results: same eight items, same order, same default. Their bodies come down to one call to RellenarColores, with the names in a single array, because otherwise the refill would need a third copy of the same list. The counter i in PasarCFGFormulario served only the two colour searches, together with the line that resets it between them, so it goes too.

A test should load a layout with a Yellow background and a Navy cut line, check that both are selected, and check that GetConfig returns the same two names. It should then load one with Blue on the same instance and confirm that Yellow is no longer offered, and load one with an empty colour after a Red one to pin the fall back to White. The drawing is better checked by eye, opening each list and looking at White, at a highlighted row and at an unknown name.

@@ -61,6 +61,16 @@
 		/// of them runs, so PasarCFGFormulario must not be called before that.
 		/// </summary>
 		private Layout m_lay;
+		/// <summary>
+		/// Color names always offered in both color lists, in display order. SeleccionarColor may
+		/// add one more item after them for the loaded layout.
+		/// </summary>
+		private static readonly string[] m_coloresBase = new string[] {
+			Color.White.Name, Color.Black.Name, Color.Gray.Name, Color.Red.Name,
+			Color.Green.Name, Color.Blue.Name, Color.Cyan.Name, Color.Magenta.Name};
+		// Indexes into m_coloresBase: White for the background, Black for the cut lines.
+		private const int m_defectoFondo = 0;
+		private const int m_defectoLinea = 1;
 
 		/// <summary>
 		/// Constructor del control.
@@ -266,19 +276,23 @@
 			// 
 			// cmbColorFondo
 			// 
+			this.cmbColorFondo.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
 			this.cmbColorFondo.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.cmbColorFondo.Location = new System.Drawing.Point(176, 176);
 			this.cmbColorFondo.Name = "cmbColorFondo";
 			this.cmbColorFondo.Size = new System.Drawing.Size(224, 21);
 			this.cmbColorFondo.TabIndex = 13;
+			this.cmbColorFondo.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.cmbColor_DrawItem);
 			// 
 			// cmbColorLineasCorte
 			// 
+			this.cmbColorLineasCorte.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
 			this.cmbColorLineasCorte.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.cmbColorLineasCorte.Location = new System.Drawing.Point(176, 368);
 			this.cmbColorLineasCorte.Name = "cmbColorLineasCorte";
 			this.cmbColorLineasCorte.Size = new System.Drawing.Size(224, 21);
 			this.cmbColorLineasCorte.TabIndex = 14;
+			this.cmbColorLineasCorte.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.cmbColor_DrawItem);
 			// 
 			// chkCentrar
 			// 
@@ -688,7 +702,6 @@
 			ppage = (LayoutPage)m_lay.LayoutPages[0];
 			pLine = (LayoutLine)ppage.LayoutLines[0];
 
-			int i =0;
 			int año = 0;
 			txtNombre.Text = m_lay.LayoutName;
 			// Indexes follow the order in RellenarTiposLayout; any other type leaves the current
@@ -743,19 +756,8 @@
 
 			chkCentrar.Checked =ppage.LayoutCenter;
 
-			// Searches for the stored color name by string equality. If nothing matches, the
-			// default selected in RellenarColoresFondo stays.
-			foreach(string item in cmbColorFondo.Items)
-			{
-				if (item == ppage.LayoutColor)
-				{
-					cmbColorFondo.SelectedIndex = i;
-					break;
-				}
-				i++;
-			}
-			// Resets the counter so the cut-line color search below starts from index 0.
-			i=0;
+			// A color outside the base list is added to the combo, so it is shown and kept.
+			SeleccionarColor(cmbColorFondo, ppage.LayoutColor, m_defectoFondo);
 			// Setting Checked raises CheckedValueChanged, which shows or hides the cut-line
 			// options to match.
 			chkLineasCorte.Checked = ppage.LayoutPrintLineCut;
@@ -773,15 +775,7 @@
 			// must lie in that range.
 			nGrosorLineasdecortre.Value = (decimal)pLine.LayoutLineGrosor;
 			
-			foreach(string item in cmbColorLineasCorte.Items)
-			{
-				if (item == pLine.LayoutLineColor)
-				{
-					cmbColorLineasCorte.SelectedIndex = i;
-					break;
-				}
-				i++;
-			}
+			SeleccionarColor(cmbColorLineasCorte, pLine.LayoutLineColor, m_defectoLinea);
 			// X holds the size unchanged, as written by PasarFormularioCFG. The box accepts 1 to
 			// 100, its default maximum.
 			año = (int)pLine.LayoutLineCoordinateX;
@@ -855,17 +849,7 @@
 		/// </summary>
 		public void RellenarColoresFondo()
 		{
-			cmbColorFondo.Items.Clear();
-			cmbColorFondo.Items.Add(Color.White.Name);
-			cmbColorFondo.Items.Add(Color.Black.Name);
-			cmbColorFondo.Items.Add(Color.Gray.Name);
-			cmbColorFondo.Items.Add(Color.Red.Name);
-			cmbColorFondo.Items.Add(Color.Green.Name);
-			cmbColorFondo.Items.Add(Color.Blue.Name);
-			cmbColorFondo.Items.Add(Color.Cyan.Name);
-			cmbColorFondo.Items.Add(Color.Magenta.Name);
-			if (cmbColorFondo.Items.Count >0)
-				cmbColorFondo.SelectedIndex = 0;
+			RellenarColores(cmbColorFondo, m_defectoFondo);
 		}
 
 		/// <summary>
@@ -873,17 +857,7 @@
 		/// </summary>
 		public void RellenarColorLineaCorte()
 		{
-			cmbColorLineasCorte.Items.Clear();
-			cmbColorLineasCorte.Items.Add(Color.White.Name);
-			cmbColorLineasCorte.Items.Add(Color.Black.Name);
-			cmbColorLineasCorte.Items.Add(Color.Gray.Name);
-			cmbColorLineasCorte.Items.Add(Color.Red.Name);
-			cmbColorLineasCorte.Items.Add(Color.Green.Name);
-			cmbColorLineasCorte.Items.Add(Color.Blue.Name);
-			cmbColorLineasCorte.Items.Add(Color.Cyan.Name);
-			cmbColorLineasCorte.Items.Add(Color.Magenta.Name);
-			if (cmbColorLineasCorte.Items.Count >0)
-				cmbColorLineasCorte.SelectedIndex = 1;
+			RellenarColores(cmbColorLineasCorte, m_defectoLinea);
 		}
 
 		/// <summary>
@@ -901,7 +875,52 @@
 			nTamañoLineasCorte.Visible = visible;
 		}
 
+		private void RellenarColores(ComboBox cmb, int defecto)
+		{
+			cmb.Items.Clear();
+			foreach(string color in m_coloresBase)
+				cmb.Items.Add(color);
+			cmb.SelectedIndex = defecto;
+		}
+
+		/// <summary>
+		/// Selects a stored color name, adding it after the base colors when it is not one of
+		/// them. Refilling first drops the color added for the previous layout.
+		/// </summary>
+		private void SeleccionarColor(ComboBox cmb, string color, int defecto)
+		{
+			RellenarColores(cmb, defecto);
+			// Without a stored color the default stays selected.
+			if (color == null || color.Length == 0)
+				return;
+
+			int indice = cmb.Items.IndexOf(color);
+			if (indice < 0)
+				indice = cmb.Items.Add(color);
+			cmb.SelectedIndex = indice;
+		}
+
 		//Eventos
+		private void cmbColor_DrawItem(object sender, System.Windows.Forms.DrawItemEventArgs e)
+		{
+			e.DrawBackground();
+			// The index is -1 when the closed box has no selection.
+			if (e.Index > -1)
+			{
+				string nombre = (string)((ComboBox)sender).Items[e.Index];
+				Rectangle muestra = new Rectangle(e.Bounds.X + 2, e.Bounds.Y + 2, 20, e.Bounds.Height - 5);
+
+				// An unknown name gives a transparent color, so only the frame is seen.
+				using (Brush relleno = new SolidBrush(Color.FromName(nombre)))
+					e.Graphics.FillRectangle(relleno, muestra);
+				using (Pen marco = new Pen(e.ForeColor))
+					e.Graphics.DrawRectangle(marco, muestra);
+				using (Brush texto = new SolidBrush(e.ForeColor))
+					e.Graphics.DrawString(nombre, e.Font, texto, muestra.Right + 4, e.Bounds.Y);
+			}
+			e.DrawFocusRectangle();
+		}
+
 		private void nAnchoSeparion_ValueChanged(object sender, System.EventArgs e)
 		{
 			// Changes flow one way only: editing the height does not change the width.
